The validation results for one language of an email template can only be read field by field, and any of the six lists may be null. Code that wants to know whether a language has any problem at all, or wants to show all its problems together, has to visit every field and check each for null. The results for a language should answer both questions directly: whether there are errors, and what they all are, in a stable order of sender, recipient, subject and body, without ever returning null. The per-field results must stay as they are.

The class keeps one collection per text field: sender address and name, subject, text, and recipient name and address. Each is filled in the constructor through GetErrors, whose comment says it returns null rather than an empty list when there is nothing to report. That suits a form which puts an error text beside each input, and the template editor does read these properties one at a time in that way. It does not suit a question about the language as a whole.

The bean holds these objects in a dictionary keyed by language code, so a natural question is which languages need attention. Today the answer means testing six properties for null, and a combined message means six guarded loops. Each place that does this has to remember every field, and one that forgets the recipient name, say, would report a faulty language as clean. The object that owns the lists is the right place to join them.

I could change GetErrors to return an empty list, which would make joining trivial. But its comment documents null as part of the contract, and other code may probably use null to mean that a field is fine. So the per-field properties keep their values, and the joined collection is a separate thing with its own rule: it is empty when there are no errors and never null. The comment on GetErrors tells callers to check each property for null, which would no longer hold for every property, so it has to speak of the per-field properties only.

For the joining I prefer a small static helper, JoinErrors, that takes the field collections as a params array, skips the null ones and appends the rest to a List. It works on the collections already built, not on the transport arrays, so the joined list holds the same BLEmailTemplateValidationError instances as the per-field lists. Wrapping the transport items a second time would create two objects for one error, and a comparison by reference between the two views would then fail.

The order needs a deliberate choice, because the constructor assigns the fields in no order meant for readers. I pass sender name, sender address, recipient name, recipient address, subject and text, which is how a person reads a message from the top. Within a field the order in its list is kept. The order of the arguments in the constructor is the only place that decides this, and a short comment there says so.

Take a language with two sender name errors, one subject error and nothing else. Now FromNameErrors has two items, SubjectErrors has one, the other four are null, and no member gives the total. With the change AllErrors holds three items, the two sender name errors first and the subject error last, and HasErrors is true. For a language where all six fields are null, AllErrors is an empty collection and HasErrors is false, while the six properties still give null.

I build the joined list once in the constructor, since the fields are readonly and are all assigned there. It has to come after the last GetErrors assignment, or a field not yet set would be skipped silently as null. The cost is one more small list per language. The collections are exposed as ICollection, so in principle someone could add to a per-field list later and the joined one would not follow. I accept that, as these are results handed over by the server and not something to edit.

A test should pin down the mixed case and the fully empty case above, and also a case with one error in every field to fix the order and show that none of the six is left out. It should check that the items in AllErrors are the same instances as in the per-field lists. The constructor is protected, so a test would probably need a small derived class to reach it.

@@ -13,6 +13,7 @@
 
 internal class BLEmailTemplateValidationErrors
 {
+	private readonly ICollection< BLEmailTemplateValidationError > allErrors;
 	private readonly ICollection< BLEmailTemplateValidationError > fromEmailErrors;
 	private readonly ICollection< BLEmailTemplateValidationError > fromNameErrors;
 	private readonly LanguageCode                                  languageCode;
@@ -33,11 +34,17 @@
 		textErrors      = GetErrors ( errors.textErrors );
 		toNameErrors    = GetErrors ( errors.toNameErrors );
 		toEmailErrors   = GetErrors ( errors.toEmailErrors );
+
+		// The order of the arguments is the order of AllErrors: sender, recipient, subject, body.
+		allErrors = JoinErrors ( fromNameErrors, fromEmailErrors,
+					 toNameErrors, toEmailErrors,
+					 subjectErrors, textErrors );
 	}
 
 	/// <summary>
 	/// Returns null rather than an empty list for a null or empty array, so callers must check each
-	/// property for null. For example, two transport errors give a list of two, and zero give null.
+	/// per-field property for null. For example, two transport errors give a list of two, and zero
+	/// give null.
 	/// </summary>
 	private static ICollection< BLEmailTemplateValidationError > GetErrors ( TEmailTemplateValidationError[] tErrors )
 	{
@@ -58,6 +65,37 @@
 		return errors;
 	}
 
+	/// <summary>
+	/// Joins the per-field lists in the given order and skips the fields that have none. The result
+	/// holds the same error objects as the per-field lists and is empty, never null, without errors.
+	/// </summary>
+	private static ICollection< BLEmailTemplateValidationError > JoinErrors (
+		params ICollection< BLEmailTemplateValidationError >[] fieldErrors )
+	{
+		List< BLEmailTemplateValidationError > joined = new List< BLEmailTemplateValidationError > ();
+
+		foreach ( ICollection< BLEmailTemplateValidationError > errors in fieldErrors )
+		{
+			// GetErrors leaves null for a field without errors.
+			if ( errors != null )
+			{
+				joined.AddRange ( errors );
+			}
+		}
+
+		return joined;
+	}
+
+	/// <summary>
+	/// All errors of this language: sender, recipient, subject, then body. Never null.
+	/// </summary>
+	public ICollection< BLEmailTemplateValidationError > AllErrors => allErrors;
+
+	/// <summary>
+	/// True if at least one text field of this language has an error.
+	/// </summary>
+	public bool HasErrors => allErrors.Count > 0;
+
 	public ICollection< BLEmailTemplateValidationError > FromEmailErrors => fromEmailErrors;
 	public ICollection< BLEmailTemplateValidationError > FromNameErrors => fromNameErrors;
 	public LanguageCode                                  LanguageCode => languageCode;
